A keyframe can carry a channel number whose value is null, for example from a null in saved JSON. Today one such empty channel makes cloning, merging, post-load setup and the resource lookup throw, sometimes with the work half done.

Empty channels should be tolerated. A clone keeps them as empty. Merging an empty channel in neither overwrites existing data nor adds a channel. Post-load setup still reaches every other channel and sets the owner. The keyframe's first value and its resource come from the first channel that holds data, or are null if none does.

A channel collection maps a channel number to keyframe data, and nothing in these lines makes sure that the data is there. When T is a reference type, a key can exist with null behind it. A null in loaded JSON is the likeliest way in, and a caller that assigns a null value is another. I call that an empty channel, as opposed to a missing one, where the number itself is absent.

The present code treats the two cases very differently. First guards the case of no channels at all and returns default, and GetResource checks for a null or zero-count collection. Both guards only look at whether entries exist. An empty channel passes them, and the next member call on its value throws a NullReferenceException.

There are five such calls that matter. The collection's Clone calls pair.Value.Clone() for every pair. Merge calls Clone on the incoming value in both of its loops. PostDeserialise calls into pair.Value for each channel. GetResource calls GetResource on whatever First returns, and First simply takes the value at the first key, null or not.

The failures are worse than a plain exception because two of these methods change state as they go. PostDeserialise assigns Channels.Owner only after the loop, so an empty channel in the middle leaves the later channels without their parent and the collection without its owner. Merge assigns entries one at a time, so it can stop with some channels replaced and others not.

Take {0:a, 1:b} merged with {0:x, 1:null, 2:d}. Under the present lines channel 0 becomes a clone of x, then channel 1 finds a matching key, calls Clone on null and throws. Channel 2 never arrives. Under the new lines channel 0 becomes a clone of x, channel 1 stays b, and channel 2 is added as a clone of d, so the result is {0:clone of x, 1:b, 2:clone of d}.

The merge rule is the one real decision here. An incoming empty channel could mean "clear this channel" or "nothing to say about this channel". I choose the second. Merge exists to bring data in, and the keyframe list merges newly assigned channels onto a keyframe that already sits at that position, so reading a null as an erase would silently lose a user's value. For the same reason an empty channel that exists only in the other collection is not added. The opposite direction needs no new rule: if this collection has channel 1 empty and the other has data for it, the first loop already finds the key and fills it with a clone.

Cloning gets a different answer on purpose. A clone ought to describe the same keyframe, so the empty entry is carried across as empty instead of being dropped. That way the clone has the same channel numbers as its source, and HasChannel answers alike on both. Dropping entries there would turn a copy into a quiet cleanup, which nobody calling Clone asks for.

First is where a caller can see a changed result instead of a vanished exception. With channels {3:null, 5:v} the present First returns null, because it looks up only the first key, and GetResource then throws on that null. With the new lines First returns v and GetResource returns v's resource. I think that is the right reading: the first value stands in for the keyframe as a whole, and an empty channel says nothing about it. When every channel is empty, First gives default and GetResource gives null, which matches what a keyframe with no channels gives.

I keep the order that First follows today. It walks the keys in enumeration order, not from the lowest number, and the new search walks Keys as well, so a keyframe whose first channel holds data returns exactly the value it does now. First also still assumes that Channels itself is set. A null collection is a separate matter from an empty channel and I leave it alone there, while GetResource keeps its own check for it.

An alternative is to strip empty channels once, in PostDeserialise, and leave the rest as it is. I decide against it for two reasons. It would change which channels a loaded keyframe reports and probably what is written at the next save, and I don't want loading to alter stored data. It would also cover only the loading route, since a null assigned in memory would still break cloning and merging.

Refusing nulls as they are assigned is the other option. That check would belong in the dictionary base class, which probably serves other collections too, and a throw there could make a project that contains such a null fail to load altogether. Tolerating the entry at the points where its value is used is narrower and safer.

So I put the notion of an empty entry on the collection, next to the code that owns the entries. One small test says whether an item is empty, one helper clones an item or passes the empty one through, and one search finds the first item with data. Because T is constrained only to IKeyframeData it may be a struct. Comparing such a T with null is legal and always false, so struct data is never considered empty and behaves as before. The two helpers that Keyframe needs have to be accessible outside the collection, and the cloning one can stay private.

HasChannel keeps its answer. It reports that the number is present, so it is true for an empty channel, and I write that into its summary because a reader could otherwise expect data behind a true result. The summaries of Merge, HandleValueAssignedOntoSelf and First also need to state the rule, since it affects what each of them yields. The inline example in Merge still holds, and I add a second one that shows the empty case.

Tests should pin the merge above with its exact result, plus a merge where the empty channel is on the receiving side and gets filled. A clone of {0:a, 1:null} should hold both keys, with a separate copy of a and null at 1. PostDeserialise on {0:a, 1:null, 2:b} should reach both a and b and leave Channels.Owner set to the keyframe. First and GetResource need the {3:null, 5:v} case and the case where every channel is empty. One case with ordinary data throughout should confirm that merge and clone results stay as they are.

@@ -56,14 +56,16 @@
 
 		foreach (var pair in this)
 		{
-			result[pair.Key] = (T)pair.Value.Clone();
+			// Empty entries are kept, so the clone has the same channel numbers as this collection.
+			result[pair.Key] = CloneEntry(pair.Value);
 		}
 
 		return result;
 	}
 
 	/// <summary>
-	/// Replaces any matching channel
+	/// Replaces any matching channel and adds the channels that are missing here. An empty entry in
+	/// the other collection carries no data, so it neither overwrites a channel nor adds one.
 	/// </summary>
 	public void Merge(ChannelValueCollection<T> other)
 	{
@@ -75,16 +77,54 @@
 		}
 		// Iterates over a snapshot so entries can be reassigned during the loop. For example,
 		// {0:a,1:b} merged with {1:c,2:d} gives {0:a, 1:clone of c, 2:clone of d}.
+		// With an empty entry, {0:a,1:b} merged with {1:null,2:d} gives {0:a, 1:b, 2:clone of d}.
 		foreach (var item in this.ToArray())
 		{
-			if (other.TryGetValue(item.Key, out var value))
-				this[item.Key] = (T)value.Clone();
+			if (!other.TryGetValue(item.Key, out var value))
+				continue;
+			if (IsEmptyEntry(value))
+				continue;
+			this[item.Key] = CloneEntry(value);
 		}
 		foreach (var item in other)
 		{
+			if (IsEmptyEntry(item.Value))
+				continue;
 			if (!ContainsKey(item.Key))
-				this[item.Key] = (T)item.Value.Clone();
-		}
+				this[item.Key] = CloneEntry(item.Value);
+		}
+	}
+
+	/// <summary>
+	/// An entry is empty if its channel number is present but there is no keyframe data behind it,
+	/// for example after loading a null from JSON. Value types are never empty.
+	/// </summary>
+	public static bool IsEmptyEntry(T item) => item == null;
+
+	/// <summary>
+	/// Finds the first entry that holds data, in key enumeration order. Gives false and default(T)
+	/// if there are no entries or all of them are empty.
+	/// </summary>
+	public bool TryGetFirstData(out T item)
+	{
+		foreach (var channel in Keys)
+		{
+			if (TryGetValue(channel, out item) && !IsEmptyEntry(item))
+				return true;
+		}
+
+		item = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Clones the data of an entry. An empty entry has nothing to clone and stays empty.
+	/// </summary>
+	private static T CloneEntry(T item)
+	{
+		if (IsEmptyEntry(item))
+			return default;
+		return (T)item.Clone();
 	}
 }
 
@@ -212,10 +252,15 @@
 		id = _newId;
 	}
 
+	/// <summary>
+	/// True if the channel number is present, even if its entry is empty. GetValue can therefore
+	/// still give null for a channel that is reported here.
+	/// </summary>
 	public bool HasChannel(int _channel) => Channels?.ContainsKey(_channel) ?? false;
 
 	/// <summary>
-	/// Merges the intruder's channels into myself, using only the two arguments.
+	/// Merges the intruder's channels into myself, using only the two arguments. Empty channels of
+	/// the intruder are ignored, so they never erase a value of myself.
 	/// </summary>
 	public void HandleValueAssignedOntoSelf<R>(Keyframe<R> myself, Keyframe<R> intruder) where R : IKeyframeData
 	{
@@ -237,13 +282,13 @@
 
 	/// <summary>
 	/// "First" follows the dictionary's key enumeration order, not the lowest channel number.
+	/// Empty channels are passed over. Gives default(T) if no channel holds data.
 	/// </summary>
 	public T First()
 	{
-		var channels = GetChannels();
-		if (channels.Count == 0)
-			return default;
-		return GetValue(channels[0]);
+		if (Channels.TryGetFirstData(out var item))
+			return item;
+		return default;
 	}
 
 	IKeyframeData IKeyframe.First() => First();
@@ -260,6 +305,10 @@
 		// can send change notifications via its Throw_Change() method.
 		foreach (var pair in Channels)
 		{
+			// An empty channel has no data to attach. It must not stop the channels after it from
+			// getting their parent, or the collection from getting its Owner.
+			if (ChannelValueCollection<T>.IsEmptyEntry(pair.Value))
+				continue;
 			pair.Value.PostDeserialise(_project, _parent);
 		}
 		// Owner is set once every channel has been given its parent.
@@ -268,9 +317,10 @@
 
 	public ResourceBase GetResource()
 	{
-		if (Channels == null || Channels.Count == 0) return null;
-		// An empty collection has no first value, so null is returned for it above.
-		return First().GetResource();
+		if (Channels == null) return null;
+		// Without any channel that holds data there is nothing to ask for a resource.
+		if (!Channels.TryGetFirstData(out var item)) return null;
+		return item.GetResource();
 	}
 
 	[InspectableIgnore]
